A track warning on a road goes away in play only when its own key is touched. If the player misses that key, nothing hides the warning, so it can stay on a road whose key has already gone by and point a beginner at nothing. A missed key's warning should disappear by itself shortly after the key passes the place where it should be hit, on both roads for a double key. Late touches need some leeway, adjustable per panel in the inspector. Touched keys and newer warnings on the same road must behave as they do now.

OnAnyKeyWarning starts an animation with PlayTrackAnim and stores the key's index in _road2KeyIndex for that road, and for road + 2 when the key is a double. The counterpart is OnAnyKeyTouched, which removes the record and calls HideTrackAnim when the touching key is allowed to. Between those two handlers there is no route for a key that is never touched: its warning is started, its index is recorded, and both stay as they are until some later key takes over the road.

For a tutorial that is the worst moment to be wrong. The player who misses a key is the one who needs the guidance, and the warning left behind points at an empty road. Whether the animation loops is decided in AnimationPlayer and should be checked; it probably does, given that a touch has to hide it explicitly. If it turned out to play only once, hiding it again would still be harmless.

The information needed to end a warning is already there when it begins. A key probably keeps a fixed world z while the camera travels towards it, so the camera z at which the key is level with its check line can be worked out once, in OnAnyKeyWarning. I store that value per road, with a grace distance added, and let Update compare the camera against it. The panel is opened through a popup path with no argument, so the grace belongs on the component as a serialized field, and the code that opens the panel needs no change.

The alternative is to look up the warned keys inside the foreach over the KeyType group. I decide against it for two reasons. That loop skips keys whose hand was never shown, and a warned key need not have a hand. It would also mean matching every key's index against the road map each frame. Holding on to the KeyEntity itself is no better, because Entitas reuses destroyed entities and a kept reference could later describe a different key. A plain float per road has neither problem.

The check line differs by key type. Single, double, swiping and long keys use their own position and the road's entry in _roadCheckPoints. Bend keys use their first sub-key and the perfect-line distance, and link keys use their first sub-key against the camera z directly. These are meant to be the same lines the hand checks use, so hand and warning agree about where a key is due. For a long key I take its start rather than its far end, since the warning is about the moment to press. Any other type gets no end and waits for a touch as it does today.

Take a single key with index 7 on road 2 at z 3000, with a road offset of 500. It is level with the line when the camera reaches 2500, and with the default grace of 200 the stored end is 2700. Under the present lines, if the player never touches it, _road2KeyIndex still maps road 2 to 7 when the camera is at 5000, and neither handler has hidden anything. With the new check, the first playing frame with the camera beyond 2700 removes the record and hides the animation; at exactly 2700 it is still up.

Now let key 8 warn on road 2 before the camera gets to 2700. Today the index becomes 8 and the older key can no longer clear the warning. The stored end has to follow the same rule, so it is replaced along with the index. It also has to be dropped before the type is examined: if key 8 were of a type with no end, the 2700 left by key 7 would otherwise cut the newer warning short.

A touch must drop the end too, under the same CanHideKeyWaringOnRoad condition that guards the index. A touch that arrives after the warning has expired finds no record for the road, is therefore allowed to hide, and just hides an animation that is already hidden. For a double key the two roads carry separate ends, because each has its own offset, so they may vanish a frame or so apart.

The check sits in Update after the early return, which probably already guarantees a camera entity and a battle in play, so nothing should expire on a paused or finished battle. It touches only dictionaries and the animation, not entity components, and so cannot disturb the group walked right after it. One assumption deserves checking in the scene: that a key already has its position, or its sub-key list, when its warning is raised.

A test should pin down four things: an untouched single key's warning survives up to the end and goes just past it; a double clears both roads; a touch before the end leaves nothing to expire; and a newer key's warning outlives the older key's end. The 200 default is a judgement about how late a touch may reasonably come, which is why it is open to tuning and not buried in the comparison.

@@ -48,6 +48,17 @@
     private static Dictionary<int, int> _road2KeyIndex;
 
     /// <summary>
+    /// Distance the camera may travel past a warned key's check line before its warning is hidden.
+    /// </summary>
+    [SerializeField]
+    private float _missedWarningGrace = 200f;
+
+    /// <summary>
+    /// Road to the main camera z beyond which the warning playing there counts as missed.
+    /// </summary>
+    private Dictionary<int, float> _warningEndCameraZ;
+
+    /// <summary>
     /// Sub-key cursor per bend keyIndex, set to 0 when its hand is shown.
     /// </summary>
     private Dictionary<int, int> _benkKeySubIndices;
@@ -63,6 +74,7 @@
         _linkKeySubIndices = new Dictionary<int, int>();
         _hand2KeyIndex = new Dictionary<int, int>(RoadCnt);
         _road2KeyIndex = new Dictionary<int, int>(RoadCnt);
+        _warningEndCameraZ = new Dictionary<int, float>(RoadCnt);
 
         _guideAnims = new Dictionary<int, GameObject>(RoadCnt);
 
@@ -144,6 +156,7 @@
         var keyIndex = key.keyIndex.value;
         PlayTrackAnim(road);
         _road2KeyIndex[road] = keyIndex;
+        SetWarningEnd(key, road);
 
         // A double key also warns on road + 2, so a double on road 1 covers roads 1 and 3, and one
         // on road 2 covers roads 2 and 4.
@@ -151,6 +164,7 @@
         {
             PlayTrackAnim(road + 2);
             _road2KeyIndex[road + 2] = keyIndex;
+            SetWarningEnd(key, road + 2);
         }
     }
 
@@ -165,6 +179,7 @@
             if (CanHideKeyWaringOnRoad(road, keyIndex))
             {
                 _road2KeyIndex.Remove(road);
+                _warningEndCameraZ.Remove(road);
                 HideTrackAnim(road);
             }
 
@@ -172,6 +187,7 @@
                 CanHideKeyWaringOnRoad(road + 2, keyIndex))
             {
                 _road2KeyIndex.Remove(road + 2);
+                _warningEndCameraZ.Remove(road + 2);
                 HideTrackAnim(road + 2);
             }
         }
@@ -231,6 +247,8 @@
         {
             return;
         }
+
+        CheckMissedWarnings();
 
         var keys = _contexts.key.GetGroup(KeyMatcher.KeyType);
         foreach (var key in keys)
@@ -469,6 +487,56 @@
         AnimationPlayer.HideGuideTrackAnim(_guideAnims[road]);
     }
 
+    /// <summary>
+    /// Stores the camera z at which the key's warning on this road ends if it is never touched.
+    /// </summary>
+    void SetWarningEnd(KeyEntity key, int road)
+    {
+        // Drops the end of an older key first, so it cannot cut this warning short.
+        _warningEndCameraZ.Remove(road);
+
+        float lineZ;
+        switch (key.keyType.type)
+        {
+            case KeyType.SINGLE:
+            case KeyType.DOUBLE:
+            case KeyType.SINGLE_SWIPING:
+            case KeyType.LONG:
+            case KeyType.LONG_SWIPING:
+                if (!_roadCheckPoints.TryGetValue(road, out float offset))
+                {
+                    return;
+                }
+                lineZ = key.position.value.z - offset;
+                break;
+            case KeyType.LINK_KEY_HEADER:
+                lineZ = GetLinkSubKeyWorldZ(key, 0);
+                break;
+            case KeyType.BEND_KEY_HEADER:
+                lineZ = GetBendSubKeyWorldZ(key, 0) - TransformUtils.GetPerfectLineDis();
+                break;
+            default:
+                // No known check line: the warning waits for a touch.
+                return;
+        }
+
+        _warningEndCameraZ[road] = lineZ + _missedWarningGrace;
+    }
+
+    void CheckMissedWarnings()
+    {
+        float cameraZ = _contexts.battle.mainCameraEntity.position.value.z;
+        for (int i = 1; i <= RoadCnt; i++)
+        {
+            if (_warningEndCameraZ.TryGetValue(i, out float endZ) && cameraZ > endZ)
+            {
+                _warningEndCameraZ.Remove(i);
+                _road2KeyIndex.Remove(i);
+                HideTrackAnim(i);
+            }
+        }
+    }
+
     bool CanHideGuideHandOnRoad(int road, int keyIndex)
     {
         // Returns true when nothing is recorded for the road, so a hide with no prior show still
